Overriding a feature toggle at run time only affects toggles that have their own property. A toggle queried by key keeps whatever the config file said, so switching one on from the command line silently does nothing. An override, on or off, should also decide what IsEnabled returns for that exact key, even if the file lacks it. The loaded file values themselves should stay untouched.

OverrideValue hands the name it receives to a switch over property names. Its own summary says that an unknown name changes nothing, and that the dictionary behind IsEnabled keeps its loaded value either way. IsEnabled looks only in m_enableItems, which is filled once at construction. The two halves of the class therefore never meet: an override reaches a named property, but never a question asked by key. That matters because the program passes a command-line feature flag to OverrideValue with true, while the UI configuration handler asks IsEnabled about a toggle by its key.

Take a key such as "NewRibbon" that the file does not contain. Today OverrideValue("NewRibbon", true) matches no case, and IsEnabled("NewRibbon") then returns false. With the override remembered, the same two calls give true. The opposite direction works as well: if the file holds "NewRibbon" as true and the override passes false, IsEnabled returns true today and false afterwards. The same holds for a name that does have a property. Overriding "UseDevExpressGridViews" still goes through the switch, and IsEnabled for that key now agrees with the override.

The obvious shortcut is to write the override straight into m_enableItems. I prefer a second dictionary that IsEnabled consults first. The comment on m_enableItems promises that it is filled only at construction, and keeping that true preserves the distinction between what the file says and what was forced later. It also avoids a side effect: GetAllKeys is called by the application too and probably reports the keys of that same dictionary, so a mistyped command-line flag would otherwise start to appear among the configured keys. Adding a case to the switch per key would not help either, since these toggles have no property to set.

One edge case needs care. The command-line flag is probably null when nobody supplies it, and a switch on a null string simply matches nothing, whereas a dictionary indexer throws on a null key. So I record the override only when the name is neither null nor empty, and the switch runs afterwards exactly as before. Matching stays exact and case-sensitive, so overriding "newribbon" does not affect "NewRibbon". Overriding the same name twice keeps the last value. A key that is never overridden falls through to the loaded value, so its answer does not change.

A test should pin down an override to true for a key missing from the file, an override to false for a key loaded as true, an untouched key keeping its loaded value, and a null name being ignored without an exception. It should also check that a named property still follows its override. One thing remains to be confirmed outside this class: an override only influences queries made after it, so the command line has to be applied before the UI configuration is read.

@@ -125,12 +125,18 @@
         }
 		
 		/// <summary>
-		/// Matches the property name exactly and with case. An unknown name falls through the
-		/// switch and changes nothing, and the IsEnabled dictionary keeps its loaded value either
-		/// way.
+		/// Matches the name exactly and with case. Every name is remembered, so that IsEnabled
+		/// returns the overridden value for it, also when the name has no property and falls
+		/// through the switch. The values loaded from the file are kept as they are.
 		/// </summary>
 		public void OverrideValue(string propertyName, bool value)
 		{
+			// A missing name is ignored, because the dictionary does not accept a null key.
+			if (!string.IsNullOrEmpty(propertyName))
+			{
+				this.m_overriddenItems[propertyName] = value;
+			}
+
 			switch (propertyName)
 			{
 				case "UseDevExpressGridViews":
@@ -250,11 +256,23 @@
         private readonly Dictionary<string, bool> m_enableItems = new Dictionary<string, bool>();
 
         /// <summary>
-        /// Keys that are not present in the file give false.
+        /// Values set through OverrideValue. They are kept apart from the loaded entries, so an
+        /// override never adds a key to those entries or changes one of them.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_overriddenItems = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// A value set through OverrideValue wins over the one from the file. Keys that are neither
+        /// overridden nor present in the file give false.
         /// </summary>
         public bool IsEnabled(string key)
         {
             bool value = false;
+            if (this.m_overriddenItems.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
             if (this.m_enableItems.TryGetValue(key, out value))
             {
                 return value;
